The commodity query request takes its update time only as ready-made text, so each caller holding a date value has to format it, and the result can vary with the machine's regional settings. Let callers supply a date with their chosen format and always get the same text.

UpdateTime is a plain string property over UT: the setter stores whatever it is given and the getter hands it back. The comment above it says outright that formatting is up to the caller. A caller that starts from a DateTime therefore has to call ToString itself, and the easy form of that call uses the current culture. With the format "yyyy/MM/dd HH:mm:ss", 5 March 2024 14:07:09 becomes "2024.03.05 14:07:09" under German settings, because the slash stands for the culture's date separator. Under Thai settings the year comes out as 2567. The property stores either text without complaint.

I add a method, SetUpdateTime, that takes the date and the format and writes UT using the invariant culture. The same example then gives "2024/03/05 14:07:09" on every machine. I keep the format as a required argument instead of building one in, since nothing around this property says which layout the server expects and a guessed default would be a quiet protocol decision. Changing the type of UpdateTime to DateTime is out as well: it would break callers that pass strings, and it could not carry text that is not a date. The property keeps its behaviour, and its comment now points to the method.

The date is nullable so that a caller with no earlier update can say so through the same method. A null date sets UT to null, the state it has when a caller assigns null to the property, and the format is then ignored. An invalid format string raises FormatException from DateTime and leaves UT as it was, because the assignment never happens. A null or empty format falls back to the framework's general pattern, still invariant, so the method's comment mentions it. No time zone conversion takes place; the caller passes the time it wants sent.

A test should switch the thread culture to German and then Thai, call the method with the date above, and expect "2024/03/05 14:07:09" from UpdateTime both times. It should also check that a null date after a real one makes UpdateTime return null, and that a string assigned directly to the property still reads back unchanged. The only other thing needed is the System.Globalization import for CultureInfo.

@@ -5,6 +5,7 @@
  * COI, UT and SI tags in that order. GetResponseVO returns CommodityQueryResponseVO to parse the
  * reply.
  */
+using System.Globalization;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO;
 
@@ -55,12 +56,30 @@
                 }
                 /// <summary>
                 /// UpdateTime is passed through unchanged as a string, so any formatting of the
-                /// time is up to the caller.
+                /// time is up to the caller. Use SetUpdateTime to start from a date value.
                 /// </summary>
                 public string UpdateTime
                 {
                     set { UT = value; }
                     get { return UT; }
+                }
+
+                /// <summary>
+                /// Sets UpdateTime from a date, written in the given format with the invariant
+                /// culture, so the text does not depend on the regional settings of the machine.
+                /// A null time clears UpdateTime. A null or empty format gives the general
+                /// date pattern. The time is not converted between time zones.
+                /// </summary>
+                public void SetUpdateTime(System.DateTime? time, string format)
+                {
+                    if (time.HasValue)
+                    {
+                        UT = time.Value.ToString(format, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        UT = null;
+                    }
                 }
 
                 /// <summary>
